Switching the interface language is not safe against failure. Once the user confirms, the new language is saved to the profile and applied in memory before the screen is re-rendered and the app restarts. If any later step fails, the app is left half switched: the profile already holds the new language, and the form shows a mix of old and new text. A failure while the confirmation prompt is open can also leave the thread in en-US. A failed language switch should restore the previous language everywhere. A failure to notify the main interface over TCP should be traced and should not block the restart.

Today, once the user answers Yes to the restart prompt, the selection handler calls ChangeApplicationLanguage with isFromMainUI set to false, then Util.RestartApp, then ApplicationClose. ChangeApplicationLanguage runs a fixed sequence. It moves the current language into UserChosenPrevLanguage and stores the new one in UserChosenLanguage. It writes "CurrentLanguage" to the user profile, sets the thread's UI culture, calls RerenderWindow, sets the combo value with isChangeLanguageLoading raised, and finally sends LanguageChanged over TCP. None of these steps is protected. Every step after the assignments runs with the new language already committed in memory and, from the profile write on, on disk.

A failure partway through therefore leaves inconsistent state. Suppose the current language is "en-US", the user picks "fr-FR", and something inside RerenderWindow throws, for example a child form's own re-render. UserChosenLanguage is then "fr-FR", UserChosenPrevLanguage is "en-US", the profile says "fr-FR", and the thread culture is French. The form is partly re-rendered and the combo still shows French. The exception skips RestartApp and ApplicationClose, so nothing restarts. The handler's catch probably only traces it. On the next start the app comes up in French although the switch never completed. The same happens if the culture name itself is rejected by the CultureInfo constructor. In that case the profile has already been rewritten with a value that will fail again.

The TCP send has a different problem. It is the last step. If it throws, the local switch is already complete, but the exception still unwinds through the handler before RestartApp. Today a broken connection to the main interface stops the restart the user just agreed to, and leaves the new language saved and shown without the restart. The notification is a courtesy to the other side, not part of this process's own switch, so it should not decide whether the switch happens.

The prompt itself has a smaller version of the same flaw. The handler sets the UI culture to en-US, shows MessageBoxForm, and only afterwards sets the culture back to the user's language. If the prompt throws, the restoring statement never runs, and the thread stays in en-US for every later string lookup. A try/finally around the prompt fixes this. dltres is declared before the try and assigned inside it. It is still definitely assigned after the try/finally, because the only way past it is for the try block to complete normally.

For ChangeApplicationLanguage I want all-or-nothing behaviour for the local steps. Before touching anything I capture the current UserChosenLanguage and UserChosenPrevLanguage. The assignments, profile write, culture change, re-render and combo update then run inside a try. On any exception, a new RevertApplicationLanguage helper puts the captured values back and the exception is rethrown with a bare throw. Rethrowing keeps the method's contract for callers: when isFromMainUI is true, the caller is probably a handler for a message from the main interface, and it still sees the same exception it sees today. The only difference is that the state is clean by then.

I considered the obvious alternative: reorder the steps so the profile write comes last and nothing needs undoing on disk. But the culture has to be set before RerenderWindow, and the in-memory language is what the rest of the form reads. A failure in the profile write itself would still leave memory and screen switched. Undoing is needed either way, so I keep the original order and add the rollback.

The profile write needs care. A write that fails halfway may already have changed the stored value, so I raise a profileTouched flag just before the call, not after it. The revert then rewrites "CurrentLanguage" whenever the write was attempted. If the earlier assignments fail, which is unlikely, the flag is still false and the profile is left alone, because it was never touched.

RevertApplicationLanguage restores the two in-memory values first. It then rewrites the profile if asked, sets the thread culture back, re-renders, resets the combo, and, if asked, sends LanguageChanged with the previous language. Each external step has its own try/catch that traces the failure and moves on, except that the culture change and the re-render share one. If the very re-render that broke the forward switch breaks again, the profile and the combo must still be restored. One failing step should not stop the others.

The TCP send in ChangeApplicationLanguage moves out of the rollback try and gets its own try/catch that only traces. Because the catch sits around the send alone, a send failure never triggers a revert, and the handler goes on to RestartApp. This is the one change a caller notices: when the main interface cannot be reached, the restart still happens, where today it silently does not.

The restart needs its own rollback, because it happens after ChangeApplicationLanguage has already succeeded and notified the other side. The handler captures the previous language pair before calling ChangeApplicationLanguage. It then wraps Util.RestartApp in a try. If the restart probably threw because the new process could not be started, the handler traces the failure and calls RevertApplicationLanguage with both the profile restore and the TCP notification enabled. It then returns without calling ApplicationClose. Closing there would leave the user with no running tray at all. Keeping the form open in the old language is the honest outcome. Sending LanguageChanged with the old value tells the other side to follow, because it already received the new one.

Both places that set the combo under the flag, and the revert, use a small SetLanguageSelectionSilently helper. It raises isChangeLanguageLoading and lowers it in a finally block. Today, if setting SelectedValue throws, the flag stays true, and every later user selection is silently ignored. With the helper, the No branch of the handler, the forward switch and the revert all behave alike, and the flag cannot get stuck.

For the edge cases: the early return when the language is unchanged stays as it is, so picking the current language still does nothing. If the forward switch fails, the handler never reaches RestartApp, because the rethrown exception leaves the Yes branch at once. The revert has already run inside ChangeApplicationLanguage, so the handler's catch has nothing further to undo. The header comment and the doc comment on ChangeApplicationLanguage now describe the rollback and the best-effort send, and the prompt's comment describes the finally block.

Take the two examples again. With a re-render failure on "en-US" to "fr-FR", today's state is French in memory and in the profile, with no restart. After the change, UserChosenLanguage is "en-US" again, UserChosenPrevLanguage has its earlier value, the profile says "en-US", the thread culture is en-US, the screen is re-rendered in English, and the combo shows English. With a TCP send failure, today the switch stays applied but no restart happens. After the change the failure is traced and the app restarts into French as the user asked.

A test should pin several things. A forced failure in RerenderWindow or in the profile write leaves "CurrentLanguage", UserChosenLanguage and UserChosenPrevLanguage at their previous values and isChangeLanguageLoading false. A failing prompt leaves the thread culture equal to the user's language. A failing send still reaches RestartApp. A failing RestartApp keeps the form open, restores the profile, and sends LanguageChanged with the previous language.

@@ -1,7 +1,9 @@
 /*
  * Switches the interface language from the preferences combo box. After the user agrees to
  * restart, it saves the choice to the user profile, sets the thread's UI culture, re-renders this
- * form and any open child forms, sends the new language over TCP, and restarts the app. The
+ * form and any open child forms, sends the new language over TCP, and restarts the app. If saving,
+ * re-rendering or restarting fails, the previous language is put back in memory, in the profile,
+ * on the thread and on screen; a failed TCP send is only traced and does not stop the restart. The
  * isChangeLanguageLoading flag stops the selection handler from reacting while code sets the combo
  * value itself. The file also holds tray menu handlers, Dispose, and the centering of the update
  * panel's controls.
@@ -39,28 +41,53 @@
 					{
 						return;
 					}
-					// The confirmation is shown with the UI culture set to en-US, and the
-					// statement after the prompt restores the culture of the user's current
-					// language.
+					// The confirmation is shown with the UI culture set to en-US. The finally block
+					// restores the culture of the user's current language even when the prompt
+					// itself fails, so a broken dialog cannot leave the thread in en-US.
+					DialogResult dltres;
 					Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-					DialogResult dltres = MessageBoxForm.Show(string.Format(LocalizationUtility.GetLocalizationString("MSG_RESTART_APP"), selectedLanguage.Value, Util.ProductName), "", MessageBoxFormButtons.YesNo);
-					Thread.CurrentThread.CurrentUICulture = new CultureInfo(LocalizationResourceManager.Instance.UserChosenLanguage);
+					try
+					{
+						dltres = MessageBoxForm.Show(string.Format(LocalizationUtility.GetLocalizationString("MSG_RESTART_APP"), selectedLanguage.Value, Util.ProductName), "", MessageBoxFormButtons.YesNo);
+					}
+					finally
+					{
+						Thread.CurrentThread.CurrentUICulture = new CultureInfo(LocalizationResourceManager.Instance.UserChosenLanguage);
+					}
 
 					if (dltres == DialogResult.Yes)
 					{
+						// The current language is remembered so that a failed restart can put it
+						// back. ChangeApplicationLanguage undoes its own steps before it rethrows,
+						// so a failure there leaves nothing for this handler to undo.
+						string previousLanguage = LocalizationResourceManager.Instance.UserChosenLanguage;
+						string previousPrevLanguage = LocalizationResourceManager.Instance.UserChosenPrevLanguage;
+
 						// Passing false means the LanguageChanged message is sent over TCP before
 						// the restart and close.
 						ChangeApplicationLanguage(cmbChooseLanguages.SelectedValue.ToString(), false);
-						Util.RestartApp();
+
+						try
+						{
+							Util.RestartApp();
+						}
+						catch (System.Exception restartEx)
+						{
+							// Without a restart the new language would stay saved in the profile
+							// while this process never restarts into it. The previous language is
+							// restored everywhere, the other side is told, and the form stays open
+							// instead of closing with nothing to replace it.
+							objUtil.Write_Trace("Exception in : cmbChooseLanguages_SelectedIndexChanged restart " + restartEx.ToString());
+							RevertApplicationLanguage(previousLanguage, previousPrevLanguage, true, true);
+							return;
+						}
 						ApplicationClose();
 					}
 					else
 					{
 						// On No, the combo goes back to the current language with the flag raised,
 						// so this handler returns at once instead of prompting again.
-						isChangeLanguageLoading = true;
-						cmbChooseLanguages.SelectedValue = LocalizationResourceManager.Instance.UserChosenLanguage;
-						isChangeLanguageLoading = false;
+						SetLanguageSelectionSilently(LocalizationResourceManager.Instance.UserChosenLanguage);
 					}
 				}
 			}
@@ -75,27 +102,50 @@
 		/// <summary>
 		/// Does nothing when the language is unchanged. Otherwise it keeps the old value as the
 		/// previous language and writes the new one under "CurrentLanguage". It then sets the
-		/// culture before re-rendering so the refreshed text uses the new language. When
-		/// isFromMainUI is true, no TCP message is sent.
+		/// culture before re-rendering so the refreshed text uses the new language. If any of
+		/// these steps fails, the previous language is put back in memory, in the user profile,
+		/// on the thread, on screen and in the combo box, and the exception is rethrown. When
+		/// isFromMainUI is true, no TCP message is sent; otherwise the message is sent last and
+		/// a failure to send it is only traced, since the local switch is already complete.
 		/// </summary>
 		private void ChangeApplicationLanguage(string selectedLanguage, bool isFromMainUI)
 		{
 			if (LocalizationResourceManager.Instance.UserChosenLanguage != selectedLanguage)
 			{
-				LocalizationResourceManager.Instance.UserChosenPrevLanguage = LocalizationResourceManager.Instance.UserChosenLanguage;
-				LocalizationResourceManager.Instance.UserChosenLanguage = selectedLanguage;
-				objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "CurrentLanguage", selectedLanguage);
-
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo(LocalizationResourceManager.Instance.UserChosenLanguage);
-				RerenderWindow();
-
-				isChangeLanguageLoading = true;
-				cmbChooseLanguages.SelectedValue = LocalizationResourceManager.Instance.UserChosenLanguage;
-				isChangeLanguageLoading = false;
+				string previousLanguage = LocalizationResourceManager.Instance.UserChosenLanguage;
+				string previousPrevLanguage = LocalizationResourceManager.Instance.UserChosenPrevLanguage;
+				// Raised before the write is attempted, because a write that fails halfway may
+				// already have changed the stored value.
+				bool profileTouched = false;
+
+				try
+				{
+					LocalizationResourceManager.Instance.UserChosenPrevLanguage = previousLanguage;
+					LocalizationResourceManager.Instance.UserChosenLanguage = selectedLanguage;
+					profileTouched = true;
+					objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "CurrentLanguage", selectedLanguage);
+
+					Thread.CurrentThread.CurrentUICulture = new CultureInfo(LocalizationResourceManager.Instance.UserChosenLanguage);
+					RerenderWindow();
+
+					SetLanguageSelectionSilently(LocalizationResourceManager.Instance.UserChosenLanguage);
+				}
+				catch (System.Exception)
+				{
+					RevertApplicationLanguage(previousLanguage, previousPrevLanguage, profileTouched, false);
+					throw;
+				}
 
 				if (!isFromMainUI)
 				{
-					TCPClientWrapper.Instance.SendMessage(new TCPCommand(Commands.LanguageChanged, selectedLanguage));
+					try
+					{
+						TCPClientWrapper.Instance.SendMessage(new TCPCommand(Commands.LanguageChanged, selectedLanguage));
+					}
+					catch (System.Exception ex)
+					{
+						objUtil.Write_Trace("Exception in : ChangeApplicationLanguage sending LanguageChanged " + ex.ToString());
+					}
 				}
 			}
 		}
@@ -167,6 +217,79 @@
 		}
 
 
+		/// <summary>
+		/// Puts a previous language back after a failed switch: the in-memory values, the
+		/// "CurrentLanguage" entry when it may have been changed, the thread's UI culture, the
+		/// rendered text and the combo box. When notifyOthers is true the previous language is
+		/// also sent over TCP. Each step is traced and skipped on failure so that one broken step
+		/// does not stop the others.
+		/// </summary>
+		private void RevertApplicationLanguage(string previousLanguage, string previousPrevLanguage, bool restoreProfile, bool notifyOthers)
+		{
+			LocalizationResourceManager.Instance.UserChosenLanguage = previousLanguage;
+			LocalizationResourceManager.Instance.UserChosenPrevLanguage = previousPrevLanguage;
+
+			if (restoreProfile)
+			{
+				try
+				{
+					objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "CurrentLanguage", previousLanguage);
+				}
+				catch (System.Exception ex)
+				{
+					objUtil.Write_Trace("Exception in : RevertApplicationLanguage restoring profile " + ex.ToString());
+				}
+			}
+
+			try
+			{
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo(previousLanguage);
+				RerenderWindow();
+			}
+			catch (System.Exception ex)
+			{
+				objUtil.Write_Trace("Exception in : RevertApplicationLanguage re-rendering " + ex.ToString());
+			}
+
+			try
+			{
+				SetLanguageSelectionSilently(previousLanguage);
+			}
+			catch (System.Exception ex)
+			{
+				objUtil.Write_Trace("Exception in : RevertApplicationLanguage resetting selection " + ex.ToString());
+			}
+
+			if (notifyOthers)
+			{
+				try
+				{
+					TCPClientWrapper.Instance.SendMessage(new TCPCommand(Commands.LanguageChanged, previousLanguage));
+				}
+				catch (System.Exception ex)
+				{
+					objUtil.Write_Trace("Exception in : RevertApplicationLanguage sending LanguageChanged " + ex.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the combo box value with isChangeLanguageLoading raised, so the selection handler
+		/// ignores it. The flag is lowered again even if setting the value fails.
+		/// </summary>
+		private void SetLanguageSelectionSilently(string language)
+		{
+			isChangeLanguageLoading = true;
+			try
+			{
+				cmbChooseLanguages.SelectedValue = language;
+			}
+			finally
+			{
+				isChangeLanguageLoading = false;
+			}
+		}
+
 		private void AlignUpdateControls()
 		{
 
